The fee table can only be filled from one kind of element in the tender file. A tender file that keeps its fees under several element names, with different attributes for the name and the amount, yields an incomplete table. The spec should accept several element/attribute groups separated by semicolons, with every matching element collected into the one table and numbered continuously in document order. A spec with a single group must give the same table as today.

The spec from `ComFunction.GetEconGCInfo` is split once on the pipe character. Part 0 is compared with `reader.Name`, and parts 1 and 2 are the attributes read into `SFGLM` and `SFGLZ`. Only one element name is ever compared, so a file that records some fees as one element and others as a different one cannot be described at all. Any further parts in the string are simply ignored.

Take the spec `Fee|Name|Amount;Sum|Title|Price` and a file holding `<Fee Name="A" Amount="10"/>` followed by `<Sum Title="B" Price="20"/>`. At present the split gives `Amount;Sum` as part 2, which cannot be an attribute name, so the table has one row with `SXH` 1, `SFGLM` A and no value in `SFGLZ`, and the `Sum` element is skipped. With groups, the same input gives two rows: 1, A, 10 and 2, B, 20. The plain spec `Fee|Name|Amount` gives the single row 1, A, 10 both before and after.

The semicolon is a safe separator because it cannot occur in an XML element or attribute name, so no three-part spec that works today can contain one in those parts. The alternative would be to read parts 3 to 5 of the existing pipe list as a second group. I reject that because extra parts are silently ignored now, and a spec that happens to carry some would start producing different rows. Within a group, parts beyond the third stay ignored.

I want one pass over the reader, testing every group against each element, and not one pass per group. `SXH` counts in document order today, and separate passes would number all of the first group's fees before any of the second's, besides reading the file several times. With a single `count` shared by all groups, the order of the groups in the spec does not affect the numbering of different elements. If two groups name the same element, that element gives one row per group, in spec order. That is useful when an element carries two pairs of fee attributes, and it means `SXH` numbers rows and not strictly elements, so the comment beside the split has to say so.

A trailing semicolon should do no harm, so empty groups are dropped. A spec consisting only of semicolons then has no groups and gives an empty table, which is also what it gives now because no element can have that name. I leave a group with too few parts as it is: it still fails with an index error when its element is met, just as a short spec does today, and hiding that would turn a configuration mistake into missing fees. Parts are not trimmed either, so the names have to be written exactly.

The table name, field name and three columns stay as they are, so whatever reads the JSON probably needs nothing beyond coping with more rows. Whether the place the spec is configured accepts a semicolon still has to be checked. Tests should pin the single-group result, two groups whose elements are interleaved in the file with `SXH` running 1, 2, 3 in document order, two groups on the same element, and a trailing semicolon. The file's opening comment also describes a single spec, so it needs the same correction.

@@ -1,9 +1,11 @@
 /*
- * Builds a fee table from the tender file when ComFunction.GetEconGCInfo returns a pipe-separated
- * spec, and otherwise defers to the base implementation. The result is a pipe-joined string of
- * table name, field name and the table serialized as JSON.
+ * Builds a fee table from the tender file when ComFunction.GetEconGCInfo returns a spec of one or
+ * more pipe-separated groups, divided by semicolons, and otherwise defers to the base
+ * implementation. The result is a pipe-joined string of table name, field name and the table
+ * serialized as JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Xml;
@@ -29,22 +31,31 @@
             dt.Columns.Add(new DataColumn("SFGLM"));
             dt.Columns.Add(new DataColumn("SFGLZ"));
 
-            // Part 0 names the element to match, and parts 1 and 2 name the attributes copied into
-            // SFGLM and SFGLZ; SXH numbers the matched elements from 1 in document order.
-            string[] firstresult = result.Split('|');
+            // In each group part 0 names the element to match, and parts 1 and 2 name the attributes
+            // copied into SFGLM and SFGLZ; SXH numbers the rows of all groups together, from 1 in
+            // document order. An element named by several groups gives one row for each of them.
+            List<string[]> groups = SplitGroups(result);
             XmlReader reader = XmlReader.Create(qdPath);
             joinstr = "lt_gcsfgl";
             sSFGLFiled = "projectmoneytype";
             int count = 0;
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == firstresult[0])
+                if (reader.NodeType != XmlNodeType.Element)
                 {
+                    continue;
+                }
+                foreach (string[] parts in groups)
+                {
+                    if (reader.Name != parts[0])
+                    {
+                        continue;
+                    }
                     count++;
                     DataRow dr = dt.NewRow();
                     dr["SXH"] = count.ToString();
-                    dr["SFGLM"] = reader.GetAttribute(firstresult[1]);
-                    dr["SFGLZ"] = reader.GetAttribute(firstresult[2]);
+                    dr["SFGLM"] = reader.GetAttribute(parts[1]);
+                    dr["SFGLZ"] = reader.GetAttribute(parts[2]);
                     dt.Rows.Add(dr);
                 }
             }
@@ -53,5 +64,17 @@
             // two rows.
             return joinstr + "|" + sSFGLFiled + "|" + JSONHelper.JsonSerializer(dt);
         }
+
+        // Splits the spec into its groups and each group into its parts. Empty groups, such as the
+        // one after a trailing semicolon, are dropped.
+        private static List<string[]> SplitGroups(string spec)
+        {
+            List<string[]> groups = new List<string[]>();
+            foreach (string item in spec.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                groups.Add(item.Split('|'));
+            }
+            return groups;
+        }
     }
 }
